The only way to run CFviMinOperation without its mask, or with a different one, is to overwrite Mask, remember the old object and put it back, even after a failure. Let callers set MaskSuspended to leave the assigned mask out until further notice, and call ExecuteWithMask to use another mask, or none, for a single run. Copies and equality should respect the suspension. The serialized form must stay as it is, so suspension is not saved. If assigning Mask fails, the property should keep reporting the previous mask. Existing callers should see no other difference.

The mask on this operation lives in two places. The managed field m_Mask is what the Mask getter returns, and the native body receives a pointer through SetMask. The setter treats the two as one thing: whatever is assigned becomes both the remembered mask and the mask the body holds. There is no way to say "keep this mask, but do not use it now".

That matters for a minimum of two images, because comparing the masked result with the full-frame result is an ordinary thing to want. Today a caller has to read Mask into a local, assign null, call Execute, and assign the local back in a finally block. Forgetting the finally block leaves the operation silently unmasked after a failed run.

The setter has a second awkwardness that the same work exposes. It stores the new value in m_Mask before calling SetMask, and its own comment admits that the field keeps the new value even if that call throws. Once I have several paths that give the body a mask and later put the configured one back, the field has to be trustworthy, because it is what I restore from. So the order must be body first, field second.

I need two things for callers. One is a lasting switch, MaskSuspended, for someone who wants several runs without the mask or wants to toggle it from a property editor. The other is ExecuteWithMask, for a single run with a substitute, where null means no mask at all. The switch alone does not cover a different mask, and the one-run call alone forces callers to pass null on every run, so each fills a gap the other leaves.

I considered building the one-run call by assigning Mask and MaskSuspended and then assigning them back. That makes the configuration flicker during the run, and a failure halfway through leaves two values to repair. It is simpler to leave both fields alone and change only what the body holds. The finally block then recomputes the mask from the fields, which have not moved, so nothing has to be saved in locals.

All of this calls for one private routine that hands a mask to the body, and I name it SendMask. It keeps the present rule that a null reference becomes a null native pointer, which clears the mask, and otherwise passes the object's own pointer. The Mask setter, the MaskSuspended setter and ExecuteWithMask all go through it, so the null case is handled in one spot. It tests with Object.ReferenceEquals, as the setter already does.

I store the flag as "suspended" rather than "enabled" deliberately. A bool field starts as false, so even a construction path that does not run _Constructor ends up with the mask in use, which is today's behaviour. The parameterless constructor elsewhere in the program creates a native operation and chains to the constructor that takes a body, so it needs no attention. I still set the field explicitly in _Constructor, next to m_Mask, to match how that routine is written.

Take an operation whose Mask is A. Under the present lines, an unmasked run means Mask = null, after which Mask reports null and A survives only if the caller kept it. Under the new lines, ExecuteWithMask(null) sends null to the body, runs Execute, and then sends A again; Mask reports A throughout. With MaskSuspended set to true the body gets null and Mask still reports A, and setting it back to false sends A. If B is assigned while suspended, the body stays without a mask, Mask reports B, and B is what gets sent on resuming.

Now take a failing assignment: Mask is A and the caller assigns B, but the native call throws. Today the getter reports B afterwards although the call that should have delivered B did not complete. With the new order the exception still reaches the caller, but m_Mask is never touched and the getter reports A. The MaskSuspended setter follows the same order, so a failed toggle leaves the flag as it was. Callers can notice this, so it belongs in the request and not as a silent side effect.

Object lifetime needs care in the one-run call. The configured mask is held by m_Mask, but a substitute is referenced only by the parameter, and the body has nothing but a native pointer to it. The runtime may treat the parameter as dead once its pointer has been handed over, and a finalizer could then probably free the native object in the middle of the run. A GC.KeepAlive after the configured mask has been sent back covers the whole period in which the body can point at the substitute, and it accepts null without trouble.

CopyFrom has to carry the flag, since a copy of a suspended operation that suddenly applies its mask would give different results. I assign Mask first and MaskSuspended second. If the target is suspended and the source is not, the first step sends null and the second sends the new mask; in the opposite case the first sends the mask and the second clears it. Either way the fields and the body agree after each step. The MaskSuspended setter returns early when the value does not change, so copying between two ordinary instances still makes the single SetMask call it makes today. Clone goes through CopyFrom, so only its comment needs adjusting, because the clone's body no longer always receives the mask.

Equals should compare the flag as well, because two operations with the same mask can compute different images when only one is suspended. GetObjectData is different. It writes the mask under the key "Mask", and saved data may depend on that shape, so I add no key and say so in a comment. A restored operation therefore probably comes back with its mask in use; whatever reads the data still has to be checked for that, but it has no suspension value to read either way. Since GetObjectData reads Mask and not what the body holds, a suspended mask is still written and not lost.

ExecuteWithMask calls the virtual Execute instead of base.Execute, so a derived class that overrides Execute keeps its behaviour, and a CFviException arrives with the same error code and the same Execute label as an ordinary run. Because the body is changed for the length of the run, one instance should not be used from two threads at once. Changing Mask or MaskSuspended from inside an overridden Execute would replace the substitute for the rest of that run, though the finally block would still send whatever the fields say by then.

Tests should pin down the restoration most firmly. After ExecuteWithMask, both when it succeeds and when Execute throws, Mask is the same object as before, MaskSuspended has not changed, and a following plain Execute gives the original masked result. Others should cover a suspended run matching a run with no mask, B assigned while suspended taking effect on resuming, copies in both directions between suspended and active instances, and inequality when only the flag differs. A serialization check should confirm that the class itself still adds only "Mask" to the saved values.

@@ -27,6 +27,8 @@
         
         // Parameter fields.
         internal FVIL.Data.CFviDataObject m_Mask;
+        // While this is true, m_Mask stays assigned but the native body is given no mask.
+        internal bool m_MaskSuspended;
         
         // _Construtor routine.
         internal void _Constructor()
@@ -40,6 +42,10 @@
             // Initialize the "Mask" field.
             m_Mask = null;
             
+            // Initialize the "MaskSuspended" field. A mask is used as soon as it is assigned,
+            // unless the caller suspends it.
+            m_MaskSuspended = false;
+            
         }
         
         /// <summary>
@@ -76,7 +82,8 @@
             // may be null.
             base.GetObjectData(info, context);
 
-            // Save the "Mask" field.
+            // Save the "Mask" field. A suspended mask is saved like any other. The suspension
+            // itself is not saved, so that the serialized form stays the same.
             object value = Mask;
             info.AddValue("Mask", value);
         }
@@ -91,7 +98,8 @@
         /// <returns>A copy of this instance.</returns>
         public override Object Clone()
         {
-            // Copying goes through CopyFrom so the clone's native body also receives the mask.
+            // Copying goes through CopyFrom so the clone's native body also receives the mask,
+            // unless the mask is suspended. In that case the clone is suspended as well.
             CFviMinOperation clone = new CFviMinOperation();
             clone.CopyFrom(this);
             return clone;
@@ -115,9 +123,13 @@
             base.CopyFrom(@object);
             CFviMinOperation ope2 = (CFviMinOperation) @object;
             
-            // Assigning through the property pushes the mask to the native body. Both instances
-            // then share the same mask object.
+            // Assigning through the properties keeps the native body in step with the fields. Both
+            // instances then share the same mask object.
             Mask = ope2.Mask;
+            
+            // The suspension follows the mask, so that resuming sends the new mask to the body
+            // and never the one that has just been replaced.
+            MaskSuspended = ope2.MaskSuspended;
             
             return this;
         }
@@ -142,6 +154,8 @@
 
                 // Masks are compared before base state.
                 if(Mask != ope2.Mask) return false;
+                // The same mask gives another result while it is suspended.
+                if(MaskSuspended != ope2.MaskSuspended) return false;
                 return base.Equals(@object);
             }
             catch(Exception)
@@ -222,6 +236,35 @@
         }
 
         /// <summary>
+        /// Executes the function represented by this instance, using another mask for this run only.
+        /// </summary>
+        /// <param name="mask">The mask to use for this run. If null, the run uses no mask.</param>
+        /// <remarks>
+        /// The given mask takes the place of the "Mask" property for one run, even while that
+        /// property is suspended. "Mask" and "MaskSuspended" keep their values, and the body is
+        /// given back the mask they describe whether the run succeeds or fails.
+        /// </remarks>
+        public virtual void ExecuteWithMask(FVIL.Data.CFviDataObject mask)
+        {
+            try
+            {
+                // Only the body learns about this mask. The fields keep describing the configured
+                // mask, so nothing has to be remembered for the way back.
+                SendMask(mask);
+                Execute();
+            }
+            finally
+            {
+                // Give the configured mask back to the body, or none while it is suspended.
+                SendMask(m_MaskSuspended ? null : m_Mask);
+
+                // The body holds a native pointer only, and no field refers to this mask. It must
+                // not be finalized before the body has let go of it.
+                GC.KeepAlive(mask);
+            }
+        }
+
+        /// <summary>
         /// Checks if this instance is valid.
         /// </summary>
         /// <returns>TRUE if this instance is valid, FALSE otherwise.</returns>
@@ -278,6 +321,11 @@
         /// Get/set a mask to a source image.
         /// </summary>
         /// <returns>Image data object.</returns>
+        /// <remarks>
+        /// The mask is used by every execution until it is replaced. Use "MaskSuspended" to leave
+        /// it out for a while, or "ExecuteWithMask" to use another one for a single run. Neither
+        /// of them changes the value of this property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Category("Parameter")]
         [CFviDescription("P:DRAVELIN.Operation.CFviMinOperation.Mask")]
@@ -287,19 +335,46 @@
             {return m_Mask;}
             set
             {
-                // The managed field is set before the native call, so it keeps the new value even
-                // if that call throws.
+                // The body comes first. If the native call throws, the field is left alone and
+                // this property still reports the previous mask.
+                // While the mask is suspended the body stays without one, and the new mask waits
+                // in the field until it is resumed.
+                SendMask(m_MaskSuspended ? null : value);
                 m_Mask = value;
-                // A null mask is passed as a null native pointer, which clears the mask on the
-                // body.
-                if (Object.ReferenceEquals(value, null))
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether the mask is left out of the computation while it stays assigned.
+        /// </summary>
+        /// <returns>TRUE if the mask is suspended, FALSE if it is used. The default is FALSE.</returns>
+        /// <remarks>
+        /// The "Mask" property can be read and assigned as usual while this is TRUE. The mask that
+        /// is assigned at the time this goes back to FALSE is the one that is used from then on.
+        /// This value is copied and compared with the instance, but it is not serialized.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Parameter")]
+        [DefaultValue(false)]
+        [Description("If true, the mask stays assigned but is not used.")]
+        public virtual bool MaskSuspended
+        {
+            get
+            {
+                return m_MaskSuspended;
+            }
+            set
+            {
+                // The body already matches the fields, so there is nothing to send.
+                if (value == m_MaskSuspended)
                 {
-                    FVCL.Operation.CFvMinOperation.SetMask(((FVCL.Operation.CFvMinOperation*)Body.ToPointer()), ((FVCL.CFvDataObject*)0));
+                    return;
                 }
-                else
-                {
-                    FVCL.Operation.CFvMinOperation.SetMask(((FVCL.Operation.CFvMinOperation*)Body.ToPointer()), value._fvcl());
-                }
+
+                // As with the mask itself, the field changes only after the body has accepted
+                // the change.
+                SendMask(value ? null : m_Mask);
+                m_MaskSuspended = value;
             }
         }
         
@@ -311,6 +386,25 @@
         {
             // The pointer is valid only while the body exists.
             return (FVCL.Operation.CFvMinOperation*)Body.ToPointer();
+        }
+
+        /// <summary>
+        /// Gives a mask to the native body without changing the fields of this instance.
+        /// </summary>
+        /// <param name="mask">The mask the body has to use, or null for no mask.</param>
+        private unsafe void SendMask(FVIL.Data.CFviDataObject mask)
+        {
+            // The body does not keep the managed object alive. The caller has to hold a reference
+            // for as long as the body uses the mask.
+            if (Object.ReferenceEquals(mask, null))
+            {
+                // A null native pointer clears the mask on the body.
+                FVCL.Operation.CFvMinOperation.SetMask(_fvcl(), ((FVCL.CFvDataObject*)0));
+            }
+            else
+            {
+                FVCL.Operation.CFvMinOperation.SetMask(_fvcl(), mask._fvcl());
+            }
         }
 
         /// <summary>
